Two tests wait for the front to log one more line of a given kind. Each spells out the same log splitting and counting twice, once for the baseline and once in the wait, with the searched text repeated. If the two copies drift apart, a wait could pass on an old line or never pass. State each expected line once, leaving what the tests check and when they count unchanged.

The squash test and the kitchen-order subscription test both need a log line that is newer than those already written. Each does it by hand: it splits path.LogText() on newlines, counts the lines holding a fragment, stores the number, and later polls through WholePath.Until with the same split and count compared against that number. The expression stands four times, and each fragment, "Squashing messages:" and "OptionalNotifiers: subscribe to KitchenOrder.", is typed twice. Nothing ties the two copies together. If only the wait's text is changed, it compares counts of two different kinds of line, and can pass at once or not at all.

I want the baseline and the wait to come from one call. NextLogLine takes the fragment, counts the matching lines straight away and returns an Action that waits until the count exceeds that number. A helper that only returned the count would shorten the lines, but each test would still have to name the fragment twice and write the comparison itself, which is where the mistake can creep in. Returning the wait leaves the test holding a single value, and the fragment appears once.

The moment of counting matters most. The count has to be stored in a local before the Action is returned; were it taken inside the Action, the squash test would accept as its baseline any squash logged while exchange is disabled, and then wait for yet another one. So NextLogLine is called exactly where the baseline is counted today, and the Action is invoked where the wait stands today. In the subscription test the baseline is taken just after EventSubscriptions is restored, and I keep that order: moving it would be a change to the test's timing, not a removal of duplication.

Take a log that already has two lines with "Squashing messages:". Today squashed is 2, and the condition is 2 > 2, false, until a third such line makes it 3 > 2. With the helper, seen is 2 and CountLines() > seen goes through the same values. With no subscribe line in the log, the baseline is 0 either way and the first one ends the wait. A line that holds the fragment twice still counts once, because the counting stays per line and not per occurrence.

The log is still read afresh on every poll, since the local function calls path.LogText() each time, and WholePath.Until gets the same kind of boolean condition with done => done, so whatever it does on a timeout should stay as it is. No assertion changes, and these two tests are themselves the check on the helper: the squash wait must need a squash later than the baseline, and cooking must start only after a further subscribe line. The comments beside both waits speak of a baseline the tests would no longer hold, so they are reworded to match.

@@ -43,6 +43,17 @@
             path.Cloud.WaitFor(r => r.Time >= since && r.Route == route && parts.All(r.Body.Contains), WholePath.Timeout);
 
         /// <summary>
+        /// Counts the log lines that hold the fragment at the moment of this call, and returns a
+        /// wait for one more, so a line logged before the call cannot satisfy the wait.
+        /// </summary>
+        private Action NextLogLine(string fragment)
+        {
+            int CountLines() => path.LogText().Split('\n').Count(l => l.Contains(fragment));
+            var seen = CountLines();
+            return () => WholePath.Until(() => CountLines() > seen, done => done);
+        }
+
+        /// <summary>
         /// Builds the stop-list dictionary key; a null size id gives the size-less entry that is
         /// used for Cola.
         /// </summary>
@@ -106,9 +117,9 @@
                     Front.OpenPersonalSession(credentials, null, ivan);
                     Front.ClosePersonalSession(credentials, ivan);
                 }
-                // Baseline count of squash log lines, so the later wait needs a new squash rather
-                // than an older one.
-                var squashed = path.LogText().Split('\n').Count(l => l.Contains("Squashing messages:"));
+                // Taken before the exchange is disabled, so the later wait needs a new squash
+                // rather than an older one.
+                var waitForSquash = NextLogLine("Squashing messages:");
                 // Exchange is disabled only until the front logs it, then enabled again in finally
                 // so other tests see it on.
                 path.Cloud.Options.ExchangeDisabled = true;
@@ -120,7 +131,7 @@
                 {
                     path.Cloud.Options.ExchangeDisabled = false;
                 }
-                WholePath.Until(() => path.LogText().Split('\n').Count(l => l.Contains("Squashing messages:")) > squashed, done => done);
+                waitForSquash();
             }
             finally
             {
@@ -346,10 +357,10 @@
                 path.Cloud.Options.EventSubscriptions = subscriptions;
             }
 
-            var subscribed = path.LogText().Split('\n').Count(l => l.Contains("OptionalNotifiers: subscribe to KitchenOrder."));
-            // Waits for a new subscribe line beyond the baseline, so that cooking afterwards
-            // happens under the renewed subscription.
-            WholePath.Until(() => path.LogText().Split('\n').Count(l => l.Contains("OptionalNotifiers: subscribe to KitchenOrder.")) > subscribed, done => done);
+            var waitForSubscribe = NextLogLine("OptionalNotifiers: subscribe to KitchenOrder.");
+            // Waits for a new subscribe line, so that cooking afterwards happens under the renewed
+            // subscription.
+            waitForSubscribe();
             var cooked = DateTime.UtcNow;
             path.Front.CookKitchenOrder(order.Id);
             Upload(cooked, "Orders/SaveKitchenOrder", path.Front.KitchenOrders.Single(k => k.BaseOrderId == order.Id).Id.ToString());
